Rank movement on the leaderboard is often wrong. A user who newly appears among the neighbours far below the top gets a large negative movement, although nobody knows where they stood before, and for the active user that number is saved. A gap between top and neighbours also inflates the rise of newcomers in the top part. Anyone returning after missing a fetch is treated as brand new. Movement should be measured from the rank last shown in the current period, even across an empty board. Newcomers should rise only within the unbroken stretch from rank 1, and otherwise show none.

The movement shown beside each entry comes from SetRankDifferences. Today it has two halves. Users on the previous board are matched by UserID and get the old rank minus the new one, or keep their earlier difference when the rank has not changed. Everyone else falls into the second half, which assigns the number of fetched entries minus the rank plus one. The first half is sound. The trouble is in the second half, and in how little the code remembers about earlier boards.

That formula assumes that the board is one unbroken list, so that its entry count is also its last rank. The doc comment's own example, rank 18 on a 20-entry board giving 3, is exactly that case. But the board is a merge: top entries take their rank from their position, and neighbour entries keep the rank their DTO carries. Once the neighbours sit well below the top, the entry count says nothing about where the board ends.

Take 20 top entries and five neighbours at ranks 498 to 502, so 25 entries in all. A neighbour at rank 499 who was not on the previous board gets 25 - 499 + 1, which is -473. The comment beside the formula says that new users are shown as rising, yet this one appears to have dropped hundreds of places. Nothing in the data supports any drop at all.

The same board distorts the top part too, more quietly. A newcomer at rank 18 gets 25 - 18 + 1, which is 8, where the comment's reasoning gives 3. The five far-off neighbours have been counted as if they stood directly below rank 20. So the entry count is the wrong measure on both sides of the gap, and patching only the negative results would leave this half broken.

The active user is hit hardest, because a non-zero difference is written to PlayerPrefs under "PlayerRankingDif". If the player first appears at rank 500 on that 25-entry board after an earlier board without them, the value is -474, and it is saved. That is probably read somewhere to present the player's progress, so a made-up fall is worse than an odd number on one screen.

The second weakness is memory. There is a branch meant for the active user dropping out of the list and returning, and it reads the old rank from ActiveLeaderboardUserData. But that field is reassigned from a lookup on every population, and the null check right after it tells me that the lookup can come back empty. Once a board without the player has been shown, the stored entry is probably gone, and the returning player is handled as a newcomer after all. Other users have no such branch in any case.

Consider someone shown at rank 12 who is missing from one fetch and then comes back at rank 9 on an unbroken 20-entry board. The present code gives 20 - 9 + 1, which is 12. Measured from the place where the player last saw them, the answer is 3. If they come back at 15 instead, the present code shows a rise of 6, while they actually stand three places lower than when last seen, so -3 is the honest figure.

I therefore want a small record per UserID of the rank last shown and the difference shown with it, kept for the length of the period. Every population compares against that record first and then overwrites it with what is now on the board. Users missing from a board simply keep their older record. This replaces both the walk over the previous list and the special case for the active user, since one rule now covers everybody.

I considered merely keeping ActiveLeaderboardUserData alive when the player drops out. That would repair the one branch, but it would leave a stale entry in a public field whose null value callers may well rely on to mean that the player is not on the board. It would do nothing for other users either. Keeping whole LeaderboardUserData objects in the record is also unattractive, because they are mutable and shared with the shown list. Copying two integers avoids that.

For users with no record, I count how far the ranks run from 1 without a gap, and use that as the end of the board. In the 25-entry example it is 20, so the newcomer at 18 gets 3 and the one at 499 gets 0. When neighbours follow directly on the top, say ranks 21 to 25, the run ends at 25 and the result equals today's. Only a gap or a repeated rank makes the two measures differ.

Zero is the right answer past the gap because the earlier place is simply unknown: the user may have risen, fallen or not moved. It also fits the way the saved value works, since a zero leaves the stored number alone. If only neighbours arrive and none has rank 1, the run has length zero and every newcomer gets no movement, which follows from the same rule without extra handling.

The first board must still show no movement, so SetRankDifferences returns at once while no rank has been recorded. The condition used to be an empty previous list, and the two differ in one case: when an empty board arrives in the middle of a period, the next board is now still measured against the ranks shown before it. I consider that correct, because an empty response is no reason to forget the period. A real reset is, so OnLeaderboardResetted clears the records along with both lists.

Order matters in PopulateLeaderboardUserDataList. Differences have to be worked out before the records are overwritten, otherwise every user would be compared with their own new rank. The swap of the shown list no longer takes part in that constraint, so the comments that tie the comparison to LeaderboardUserDataList have to be corrected. The method's signature stays as it is, and the social test that passes one top entry with null neighbours keeps working.

Tests should feed successive boards through PopulateLeaderboardUserDataList and pin down the cases above: no movement on a first board, 5 to 3 giving 2, and an unchanged rank keeping its earlier difference. Then come a newcomer at 18 giving 3 both with and without distant neighbours, a newcomer at 499 giving 0, and a user going from 12 to absent to 9 giving 3. Running that last case with an entirely empty board in the middle would guard the memory across the period.

@@ -6,8 +6,9 @@
  * requests the user's prize. RePopulateLeaderboard sends the board request, and its response
  * handler sets PoolPrize, calls PopulateLeaderboardUserDataList and raises
  * OnLeaderboardResponseReceived with whether any entry arrived. PopulateLeaderboardUserDataList
- * compares the new data against the previous LeaderboardUserDataList before replacing it, so
- * SetRankDifferences has to run before that swap.
+ * compares the new data against the rank each user was last shown at in the current period. Those
+ * ranks are kept apart from the board, so a user who is missing from a few boards is still
+ * recognised. SetRankDifferences has to run before RememberShownRanks overwrites them.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,29 @@
 {
     public class LeaderboardController : MonoBehaviour
     {
+        /// <summary>
+        /// The rank a user was last shown at, together with the difference shown beside it. It is a
+        /// copy, so later changes to a board entry do not reach it.
+        /// </summary>
+        private struct ShownRank
+        {
+            public readonly int Rank;
+            public readonly int RankDifference;
+
+            public ShownRank(int rank, int rankDifference)
+            {
+                Rank = rank;
+                RankDifference = rankDifference;
+            }
+        }
+
         public event Action<bool> OnLeaderboardResponseReceived;
         private GameController _gameController { get { return GameController.Instance; } }
         public static event Action OnLeaderboardOpened;
         public static event Action OnLeaderboardClosed;
         /// <summary>
-        /// The board that is shown; it also serves as the previous board when the next fetch works
-        /// out rank changes.
+        /// The board that is shown. Rank changes are not worked out from it but from the ranks
+        /// remembered in _lastShownRanks.
         /// </summary>
         [HideInInspector] public List<LeaderboardUserData> LeaderboardUserDataList = new List<LeaderboardUserData>();
         /// <summary>
@@ -59,6 +76,14 @@
         /// Counts the one-second polls in FetchFacebookPictures; polling stops when it reaches 30.
         /// </summary>
         private int _picRetryCount;
+        /// <summary>
+        /// Last shown rank of every user seen in the current period, keyed by UserID. Users who
+        /// leave the board stay in here until the next reset.
+        /// </summary>
+        private readonly Dictionary<string, ShownRank> _lastShownRanks = new Dictionary<string, ShownRank>();
+        /// <summary>
+        /// The active user's entry on the shown board, or null when the latest board has none.
+        /// </summary>
         [HideInInspector] public LeaderboardUserData ActiveLeaderboardUserData;
         private readonly PanLog _log = new PanLog(nameof(LeaderboardController), DebugLevels.Log);
 
@@ -83,8 +108,9 @@
 
         private void OnLeaderboardResetted()
         {
-            // Advancing one period and rescheduling makes this repeat every period. Clearing both
-            // lists means the next board has no previous ranks to compare against.
+            // Advancing one period and rescheduling makes this repeat every period. Forgetting the
+            // shown ranks means the next board has no previous ranks to compare against.
+            _lastShownRanks.Clear();
             NextLeaderboardResetDate = NextLeaderboardResetDate.AddDays(LeaderboardResetInDays);
             TimeSpan timeDifference = NextLeaderboardResetDate - GameController.SlotDateTimeNow;
             LeaderboardUserDataList.Clear();
@@ -220,7 +246,8 @@
 
         /// <summary>
         /// Top entries take their rank from their position, starting at 1; neighbour entries keep
-        /// the rank their DTO carries.
+        /// the rank their DTO carries. The merged board can therefore have a gap in its ranks, and
+        /// its entry count is not always its last rank.
         /// </summary>
         public void PopulateLeaderboardUserDataList([CanBeNull] LeaderboardMemberDTO[] lbTop, [CanBeNull] LeaderboardMemberWithRankDTO[] lbNeighbour)
         {
@@ -249,16 +276,17 @@
             // Union by UserID keeps the first occurrence, so a user in both lists keeps the top
             // entry and its rank; the order is the top list, then neighbours not already present.
             FetchedLeaderboardUserDataList = tempTopList.Union(tempNeighbourList, userIdComparer).ToList();
-            // Runs before the next line replaces LeaderboardUserDataList, so it compares the
-            // fetched data against the previous board and still sees the previous
-            // ActiveLeaderboardUserData.
+            // The differences need the ranks of the earlier boards, so they are set before the
+            // fetched ranks are remembered as the last shown ones.
             SetRankDifferences();
+            RememberShownRanks();
             LeaderboardUserDataList = FetchedLeaderboardUserDataList;
             // Started after the swap, so the polling reads the new board.
             CoroutineController.Instance.StartChildCoroutine(FetchFacebookPictures());
             ActiveLeaderboardUserData = GetUserData(GameController.Instance.ActiveUser.UserID);
             // Stored in PlayerPrefs only when the active user's rank moved, so a zero difference
-            // leaves the last saved value.
+            // leaves the last saved value. That includes a first appearance below a gap, where the
+            // earlier rank is unknown.
             if (ActiveLeaderboardUserData != null && ActiveLeaderboardUserData.RankDifference != 0)
                 PlayerPrefs.SetInt("PlayerRankingDif", ActiveLeaderboardUserData.RankDifference);
             
@@ -278,61 +306,84 @@
         }
 
         /// <summary>
-        /// Example: a user at rank 5 before and rank 3 now gets +2, while one who stays at 3 keeps
-        /// the earlier difference. Users who were not on the previous board get the board size
-        /// minus their rank plus one, so rank 18 on a 20-entry board gets 3.
+        /// Sets the movement of every fetched entry. Users already shown in this period are measured
+        /// from the rank they were last shown at, even when they were missing from the boards in
+        /// between. Users seen for the first time are handled by GetNewcomerDifference. The first
+        /// board of a period shows no movement at all.
         /// </summary>
         private void SetRankDifferences()
         {
-            // If this is not first time of fetching leaderboard 
-            if (LeaderboardUserDataList.Count != 0)
-            {
-                foreach (var previousUserData in LeaderboardUserDataList)
-                {
-                    // Finding user in fetched data
-                    var userData = FetchedLeaderboardUserDataList.FirstOrDefault(x => previousUserData.UserID == x.UserID);
-                    // Users who left the board have no fetched entry and are skipped.
-                    if (userData == null) continue;
-
-                    var sameUserInFetchedData = FetchedLeaderboardUserDataList.FirstOrDefault(x => userData.UserID == x.UserID);
-
-                    if (previousUserData.Rank - userData.Rank != 0)
-                    {
-                        if (sameUserInFetchedData != null) sameUserInFetchedData.RankDifference = previousUserData.Rank - userData.Rank;
-                    }
-                    else
-                    {
-                        if (sameUserInFetchedData != null) sameUserInFetchedData.RankDifference = previousUserData.RankDifference;
-                    }
-                }
-
-                // Setting ranking difference in bottom of leaderboard
-                InlineComparer<LeaderboardUserData> userIdComparer = new InlineComparer<LeaderboardUserData>((i1, i2) => i1.UserID == i2.UserID, i => i.UserID.GetHashCode());
-                // Entries whose UserID was not on the previous board.
-                List<LeaderboardUserData> diffInNewDataAtBottom = FetchedLeaderboardUserDataList.Except(LeaderboardUserDataList, userIdComparer).ToList();
-                foreach (var userDataInDiff in diffInNewDataAtBottom)
-                {
-                    // If its active user set its difference from top
-                    if (userDataInDiff.UserID == _gameController.ActiveUser.UserID && ActiveLeaderboardUserData != null)
-                    {
-                        // The previous rank is read from the stored entry, because the active user
-                        // can drop out of the shown list and return with a new rank. Without one (the
-                        // user wasn't on the previous board) the user rises as any new user below.
-                        var activeUserRankDifference = ActiveLeaderboardUserData.Rank - userDataInDiff.Rank;
-                        if (activeUserRankDifference != 0)
-                        {
-                            userDataInDiff.RankDifference = activeUserRankDifference;
-                        }
-                        else
-                        {
-                            userDataInDiff.RankDifference = ActiveLeaderboardUserData.RankDifference;
-                        }
-                        continue;
-                    }
-
-                    // New users are shown as rising from just below the bottom of the board.
-                    userDataInDiff.RankDifference = FetchedLeaderboardUserDataList.Count - userDataInDiff.Rank + 1;
-                }
+            // Nothing has been shown in this period yet, so there is nothing to compare against.
+            if (_lastShownRanks.Count == 0)
+            {
+                return;
+            }
+
+            int lastUnbrokenRank = GetLastUnbrokenRank(FetchedLeaderboardUserDataList);
+            foreach (var fetchedUserData in FetchedLeaderboardUserDataList)
+            {
+                ShownRank lastShown;
+                if (_lastShownRanks.TryGetValue(fetchedUserData.UserID, out lastShown))
+                {
+                    fetchedUserData.RankDifference = GetDifferenceSinceLastShown(lastShown, fetchedUserData.Rank);
+                }
+                else
+                {
+                    fetchedUserData.RankDifference = GetNewcomerDifference(fetchedUserData.Rank, lastUnbrokenRank);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: a user last shown at rank 5 and now at rank 3 gets +2, while one who stays at 3
+        /// keeps the earlier difference.
+        /// </summary>
+        private static int GetDifferenceSinceLastShown(ShownRank lastShown, int currentRank)
+        {
+            int difference = lastShown.Rank - currentRank;
+            return difference != 0 ? difference : lastShown.RankDifference;
+        }
+
+        /// <summary>
+        /// Newcomers are shown as rising from just below the unbroken part of the board, so rank 18
+        /// gets 3 when the ranks run from 1 to 20, whether or not neighbours follow after a gap.
+        /// Below a gap the earlier rank is unknown, so a newcomer there gets no movement.
+        /// </summary>
+        private static int GetNewcomerDifference(int currentRank, int lastUnbrokenRank)
+        {
+            if (currentRank > lastUnbrokenRank)
+            {
+                return 0;
+            }
+
+            return lastUnbrokenRank - currentRank + 1;
+        }
+
+        /// <summary>
+        /// Returns the last rank that can be reached from rank 1 without a gap, or 0 when the board
+        /// has no rank 1. Example: ranks 1 to 20 followed by 498 to 502 give 20.
+        /// </summary>
+        private static int GetLastUnbrokenRank(List<LeaderboardUserData> board)
+        {
+            var ranks = new HashSet<int>(board.Select(x => x.Rank));
+            int lastRank = 0;
+            while (ranks.Contains(lastRank + 1))
+            {
+                lastRank++;
+            }
+
+            return lastRank;
+        }
+
+        /// <summary>
+        /// Stores the fetched ranks and differences for the next comparison. Users who are not on
+        /// this board keep the rank they were last shown at.
+        /// </summary>
+        private void RememberShownRanks()
+        {
+            foreach (var shownUserData in FetchedLeaderboardUserDataList)
+            {
+                _lastShownRanks[shownUserData.UserID] = new ShownRank(shownUserData.Rank, shownUserData.RankDifference);
             }
         }
 
